After a service order history search, the status bar is either blank or says "Nenhum registro localizado". That text depends on a grid other than the history grid, so it can appear while history rows are on screen. Users cannot tell which customer or equipment the list belongs to, how many records are loaded, or whether more may follow.

Make the status bar say this after each page, including when nothing is found or a page fails to load. Pages fetched later must keep to the search that opened the list, so the text always matches the rows.

The history grid is filled page by page through an InfiniteSource, and the only feedback comes from gridControl_AsyncOperationCompleted. That handler hides the loading panel on gridControl_OS and then writes either "Nenhum registro localizado" or an empty string. A successful search therefore ends in a blank bar, which says nothing about whose history is shown or whether the list is complete.

The handler also asks the wrong grid. It turns the loading panel off on gridControl_OS but tests gridControl.VisibleRowCount. If gridControl has no rows while the history has fifty, the bar claims nothing was found. If gridControl has three rows and the history is empty, the bar is blank. I could switch the name to gridControl_OS, but that would only correct the empty case and still leave the user without the filter, the count or the hint about more pages.

The page fetch is the better source of truth. In the source.FetchRows handler I have the offset in e.Skip, the rows of the page and the HasMoreRows flag. Offset plus rows in the page is everything loaded so far, so I need no running counter, and a fetch that starts again from offset zero gives a correct total without any reset.

Take a customer whose Codigo is 42, with 87 orders and Linhas at 50. Today the first page leaves the bar blank or wrongly negative, depending on gridControl. With the new code the first page has Skip 0 and 50 rows, so the bar reads "50 registros carregados do histórico do cliente 42, role a lista para verificar se há mais". The next page has Skip 50 and 37 rows, and the bar becomes "87 registros localizados no histórico do cliente 42".

The wording for a full page is deliberately cautious. FetchRows sets the flag when the row count equals Linhas, so a customer with exactly 50 orders also reports more rows after the first page. Promising more would be untrue there; inviting the user to scroll and check is accurate. The extra fetch then returns zero rows at Skip 50, the total stays at 50, and the text changes to the final form. Because the empty message tests the total and not the page, that last empty page does not turn into "Nenhum registro localizado".

Naming the filter exposes a second weakness. FetchRows is static and reads clienteHistorico and idEquipamento when each page is requested, so both fields are static and shared by every window of this class. A search in another window changes what the next page of this one returns. It can happen inside a single window too: callHistoricoOS clears both filters before the equipment check, so a search by equipment with no identifier throws while the grid is still bound to the customer's source.

In that situation the next page of customer 42 is requested with Guid.Empty and an empty equipment string. A bar that says "cliente 42" over such rows would be worse than a blank one. So I copy both filters and the description into locals when the source is built and hand the filters to FetchRows as arguments. Each source then keeps the search it was created for, and the later page still asks for customer 42.

I considered making the two filter fields instance members instead. That would separate windows, but it would not help with the cleared filters inside one window, and their declarations live elsewhere in the class. Copying them in updateGridOS covers both cases and leaves the fields as they are for any other code that uses them.

The description is set next to the filter it describes, after the validation has passed. The customer search uses Codigo, which is short and already a familiar number to the user, and the equipment search uses the identifier just read from txtCampo1. callHistoricoOS puts it back to plain "histórico", so a search that sets no description of its own does not inherit an old one.

Threading needs care. The handler probably runs outside the UI thread, since the source exists to fetch in the background, so bStatus must not be touched directly. I send the text through Dispatcher.BeginInvoke. Inside that call I compare the source with sourceOS, because a slow page from a replaced source may finish after a new search has begun. updateGridOS assigns sourceOS last, on the UI thread, and the queued call cannot run until that method has finished, so the comparison already sees the new source.

A failed page deserves an answer as well, since silence would look the same as a search still running. The handler catches the exception, sends a message with the description and the exception text, and rethrows with a bare throw. The rethrow matters: whatever the source does with a fetch exception today, it keeps doing. I only add the explanation and do not decide how the grid should recover.

With the fetch writing the bar, gridControl_AsyncOperationCompleted must stop doing so. If it kept its assignment, the two would race and the summary could be wiped immediately by the empty string. It keeps the one job that pairs with the started handler, hiding the loading panel, and its comment has to say so. Its signature stays the same because the event is probably attached by name in the markup.

The text itself goes in a static method that takes the description, the total and the flag, so it can be checked without a window. The cases I would pin down are zero records, one record for the singular form, 50 with more possible, 87 without, and 50 without after the empty last page. On the window, a test should start a customer search, trigger an equipment search with no identifier, and confirm that the next page still uses the customer's Ide.

What callers see otherwise holds. The new-rows flag and the page rows reach the grid as before, the sort order still goes through customOrderBy, and the validation messages for a missing customer or equipment are unchanged. Code that opens a SaidaUI from other screens is unaffected, since no constructor or public member is involved. The visible differences are the status texts and the fact that later pages keep their own filter.

@@ -60,12 +60,13 @@
         /// the user's Linhas setting is the page size. More rows are reported only when a full page
         /// came back: with Linhas 50, a page of 50 rows makes the grid ask again with Skip 50,
         /// while 37 rows ends the fetching. When the total is an exact multiple of the page size,
-        /// one extra fetch returns no rows.
-        /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// one extra fetch returns no rows. The filters come from the caller, so every page of a
+        /// source belongs to the search that created it.
+        /// </summary>
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, Guid cliente, string equipamento)
         {
             List<Movimento> list = BLL.Movimento_OSBLL.listHistoricoSQL(customOrderBy(e),
-                e.Skip, Login.get.User.Linhas, clienteHistorico, idEquipamento);
+                e.Skip, Login.get.User.Linhas, cliente, equipamento);
             object[] rows = list.ToArray();
             return new FetchRowsResult(rows, list.Count == Login.get.User.Linhas);
         }
@@ -120,14 +121,33 @@
             if (sourceOS == null)
                 Unloaded += (o, e) => { sourceOS?.Dispose(); };
 
-            // Runs for each page request and copies the rows and the more-rows flag from FetchRows
-            // into the event arguments the grid reads.
+            // The filters and their description are copied here because the fields can change while
+            // this source is still bound and asking for more pages.
+            Guid cliente = clienteHistorico;
+            string equipamento = idEquipamento;
+            string descricao = descricaoHistorico;
+
+            // Runs for each page request, copies the rows and the more-rows flag from FetchRows into
+            // the event arguments the grid reads, and reports the result in the status bar.
             source.FetchRows += (o, e) =>
             {
-                FetchRowsResult rowsResult = FetchRows(e);
-
-                e.Result = rowsResult.Rows;
-                e.HasMoreRows = rowsResult.HasMoreRows;
+                try
+                {
+                    FetchRowsResult rowsResult = FetchRows(e, cliente, equipamento);
+
+                    e.Result = rowsResult.Rows;
+                    e.HasMoreRows = rowsResult.HasMoreRows;
+
+                    // The offset plus the rows of this page is everything loaded so far.
+                    int carregados = e.Skip + rowsResult.Rows.Count();
+
+                    this.showStatusHistorico(source, getResumoHistorico(descricao, carregados, rowsResult.HasMoreRows));
+                }
+                catch (Exception ex)
+                {
+                    this.showStatusHistorico(source, string.Format("Falha ao carregar o {0}: {1}", descricao, ex.getExceptionMessage()));
+                    throw;
+                }
             };
 
             // The new source is bound first and the old one is disposed afterwards, so the grid is
@@ -164,6 +184,42 @@
             ((ormDataContext)e.Tag).Dispose();
         }
 
+        /// <summary>
+        /// Names the history being searched, for example "histórico do cliente 42". It is set
+        /// together with the filters and copied by updateGridOS for each new source.
+        /// </summary>
+        private string descricaoHistorico = "histórico";
+
+        /// <summary>
+        /// Shows a message about a history page in the status bar. Pages may be fetched outside the
+        /// UI thread, so the message goes through the dispatcher. It is dropped when the source has
+        /// been replaced by a newer search in the meantime.
+        /// </summary>
+        private void showStatusHistorico(InfiniteSource source, string mensagem)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (source == sourceOS)
+                    bStatus.Content = mensagem;
+            }));
+        }
+
+        /// <summary>
+        /// Builds the status text from the total loaded so far. A full last page also reports more
+        /// rows, so the text only invites the user to check and does not promise another page.
+        /// </summary>
+        private static string getResumoHistorico(string descricao, int carregados, bool temMais)
+        {
+            if (carregados.Equals(0))
+                return string.Format("Nenhum registro localizado no {0}", descricao);
+
+            string plural = carregados.Equals(1) ? string.Empty : "s";
+
+            return temMais ?
+                string.Format("{0} registro{1} carregado{1} do {2}, role a lista para verificar se há mais", carregados, plural, descricao) :
+                string.Format("{0} registro{1} localizado{1} no {2}", carregados, plural, descricao);
+        }
+
         private void historicoTabFocus()
         {
             tabPrincipal.SelectedItem = taiDetalhesOS;
@@ -180,6 +236,7 @@
             {
                 clienteHistorico = Guid.Empty;
                 idEquipamento = string.Empty;
+                descricaoHistorico = "histórico";
             }
             catch (Exception)
             {
@@ -204,6 +261,8 @@
                 if (clienteHistorico.Equals(Guid.Empty))
                     throw new ExceptionFP("Não foi possível selecionar o cliente para pesquisa de histórico");
 
+                descricaoHistorico = string.Format("histórico do cliente {0}", this.selObject.Cli_For.Codigo);
+
                 this.callBuscarHistorico();
             }
             catch (Exception)
@@ -228,6 +287,8 @@
                 if (string.IsNullOrEmpty(idEquipamento))
                     throw new ExceptionFP("Selecione uma orderm de serviço que informe um identificador de equipamento");
 
+                descricaoHistorico = string.Format("histórico do equipamento {0}", idEquipamento);
+
                 this.callBuscarHistorico();
             }
             catch (Exception)
@@ -270,13 +331,12 @@
 
         /// <summary>
         /// Pairs with gridControl_AsyncOperationStarted: the loading panel shown when a fetch
-        /// starts is hidden here, and the status bar reports when no rows are visible.
+        /// starts is hidden here. The status bar is left alone, because each fetched page reports
+        /// its own result there.
         /// </summary>
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridControl_OS.ShowLoadingPanel = false;
-
-            bStatus.Content = gridControl.VisibleRowCount.Equals(0) ? "Nenhum registro localizado" : string.Empty;
         }
 
         /// <summary>
